A visitor recorded by mistake cannot be taken back. An operator might press the wrong age, type or "new visitor" flag, or register the same person twice. The log row then stays, and the day's StatData1236 counters and per-age rows count it for good. Operators need a way to undo their own latest manual registration for a unit on the current day. The day's statistics must then come out exactly as if that registration had never been made. Undoing must never reach automatic entries, another login's entries or earlier days.

Today the controller can only ever grow the visitor log. Add writes a StatPersonRegisteredLog row with IsAuto set to false, LoginId taken from UserContext and DateValue set to the client's current date. It saves that row and then recounts the day's aggregates. No action removes a row. An operator who records a wrong visitor, or records one twice, has no way to correct it, and the error flows straight into P1v3 and the other counters.

The aggregation itself already suits an undo. The comment above the counters says each counter is recounted from all of the day's log rows rather than incremented. The per-age rows tagged "P1V5_Age_StPersonReg" are likewise removed and rebuilt on every call. So after a log row disappears, nothing has to be decremented by hand. Running the same recount over what remains gives the right numbers. That settles the approach: delete the log row, save, and run the existing recount for the same unit and day.

To run that recount from two actions, I move everything after Add's first SaveChanges into a private method, RebuildDayStatistics(unitID, dateValue). The aggregation block already uses only unitID, dateValue and AppDbContext, so it can move without touching a single counting query. That matters because those queries encode the reporting rules, and I do not want to risk changing them. The body even stays at the same indentation. Add ends by calling the helper and returning 1 as before. Being private, the helper is not exposed as an action.

The alternative the code suggests is to copy the aggregation block into the new action. I reject that: there would then be two copies of the P1v8 to P1v16 rules that could drift apart. Another option is to let Add take a negative or "remove" flag, but that would overload a method whose XML doc promises 1 for any non-negative unit. A separate action keeps Add's contract untouched.

The new action is RemoveLast(int unitID). It mirrors Add's guard, returning -1 without writing anything when unitID is negative. It computes the day key exactly as Add does, UserContext.GetClientDateTime(DateTime.Now).Date. That way it only ever looks at today's rows, and the recount touches the same StatData1236 row and age rows that Add maintains. Undoing yesterday's entries would change figures that may already have been reported, so I deliberately leave that out.

Which row gets removed needs care. I filter on UnitId, DateValue, IsAuto == false and LoginId equal to the current login. Then I order by DateCreated descending and take the first row. The IsAuto condition keeps automatic entries out of reach, since Add is the path that writes false there. The LoginId condition stops one operator from taking back another's registrations. I copy UserContext.LoginId into a local before the query so that the expression only captures a plain value. When no row matches, the action returns 0 and writes nothing. Callers can then tell "nothing to undo" apart from "undone" (1) and "bad unit" (-1).

The ordering of saves follows the reason Add already gives. The counting queries run against the database, so a row that is only marked for removal in the context would still be counted. RemoveLast therefore calls Remove and SaveChanges before it calls RebuildDayStatistics, just as Add saves its new row first.

Here is an example. Unit 5 has three rows today from the current login, added in order with IsActualNew true, false, true. P1v3 is 2. Under the present code there is no way back; the only option is to add more rows. With the new action, RemoveLast(5) deletes the latest row, the second true. The recount then sets P1v3 to 1, and the age rows are rebuilt from the two remaining rows. The action returns 1. Calling it twice more removes the false row and then the first true row, and both calls return 1. A fourth call finds nothing and returns 0.

A second example is RemoveLast(5) from a login that made no registrations for unit 5 today. It returns 0 even if other operators or automatic entries exist for that day, and it saves nothing. RemoveLast(-3) returns -1 before any query runs.

Two edge cases need thought. The first is when the removed row was the day's only row. The StatData1236 row then keeps existing, and every recounted counter becomes 0. The age rows are removed and none are re-added, because the grouping runs over no rows. That is the state a day with no registrations should have, apart from the row still being present. The second is a failed aggregate save during an earlier Add, which means the aggregate row may not exist yet. The helper still creates it. I adjust the comment that says "the first Add of a day" creates it to say the first recount does, since the creating call may now come from either action.

The comment before the final save says the log row was already committed, so the aggregates keep their old values "until the next Add" if the save fails. That becomes slightly wrong once removal also recounts. I reword it to speak of the log change and to name both actions. The file header described only Get and Add, so I extend it with a sentence about RemoveLast and the shared recount. The comment in Add about saving "before the counting queries below" stays true, because the helper call that runs them follows right after.

Two rows from the same login with identical DateCreated values would be a tie for "latest". Which one goes is then unspecified. Both belong to the same operator on the same day, and the next call removes the other, so I accept this rather than order by a key I would have to assume exists. Concurrent Add and RemoveLast calls race on the recount just as two concurrent Adds already do. The last save wins, and the next call repairs any difference, because every call recounts from scratch.

No existing behaviour changes for current callers. Get is untouched. Add takes the same parameters, writes the same row, runs the same queries in the same order and returns the same values. The class-level Permission attribute covers the new action with the same roles, so operators who can register a visitor can also undo their own registration.

Tests should pin several things down. After three Adds and one RemoveLast, the counters and age rows must equal those from just the first two Adds. RemoveLast must return 0 and change nothing when the only rows today belong to another login or have IsAuto true. Rows dated on a previous client day must never be removed. A negative unitID must return -1 with no database writes. Removing the sole row of a day must leave the counters at zero and no "P1V5_Age_StPersonReg" rows for that unit and day.

@@ -4,7 +4,9 @@
  * writes one StatPersonRegisteredLog row dated with the client's current day and saves it. It then
  * recounts the day's StatData1236 counters and replaces the per-age rows tagged
  * "P1V5_Age_StPersonReg". Both aggregates are keyed by unit and day, and every Add recomputes them
- * from all of that day's log rows.
+ * from all of that day's log rows. RemoveLast undoes the current login's latest manual row of the
+ * client's current day for a unit and runs the same recount, so the statistics come out as if
+ * that registration had never been made.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -89,10 +91,59 @@
             // from every count.
             AppDbContext.StatPersonRegisteredLogs.Add(row);        
             AppDbContext.SaveChanges();
+            RebuildDayStatistics(unitID, dateValue);
+            return 1;
+        }
+
+        /// <summary>
+        /// Undoes the latest visitor that the current login recorded with Add for the unit on the
+        /// client's current day, then rebuilds that day's statistics. Returns -1 without writing
+        /// anything when unitID is negative, 0 when there is nothing to undo, and 1 when a row
+        /// was removed.
+        /// </summary>
+        [HttpPost]
+        public int RemoveLast(int unitID)
+        {
+            if (unitID < 0)
+            {
+                return -1;
+            }
+
+            // Same day key as Add, so only a registration made today can be undone and the
+            // recount touches the same aggregates that Add updated.
+            DateTime dateValue = UserContext.GetClientDateTime(DateTime.Now).Date;
+            var loginId = UserContext.LoginId;
+            // Only rows written by Add (IsAuto is false) and by the same login qualify, so one
+            // operator cannot take back another operator's registrations or automatic entries.
+            StatPersonRegisteredLog row = AppDbContext.StatPersonRegisteredLogs
+                .Where(x => x.UnitId == unitID && x.DateValue == dateValue && x.IsAuto == false
+                    && x.LoginId == loginId)
+                .OrderByDescending(x => x.DateCreated)
+                .FirstOrDefault();
+            if (row == null)
+            {
+                return 0;
+            }
+
+            // As in Add, the change to the log is saved before the recount, because the counting
+            // queries run against the database and would still see a row only marked for removal.
+            AppDbContext.StatPersonRegisteredLogs.Remove(row);
+            AppDbContext.SaveChanges();
+            RebuildDayStatistics(unitID, dateValue);
+            return 1;
+        }
+
+        /// <summary>
+        /// Recounts the StatData1236 counters and replaces the "P1V5_Age_StPersonReg" age rows of
+        /// one unit and day from all of that day's log rows, then saves them. Any change to the
+        /// log must already be saved, because the counting queries run against the database.
+        /// </summary>
+        private void RebuildDayStatistics(int unitID, DateTime dateValue)
+        {
             // Агрегация
             var data = AppDbContext.StatData1236s.
                  Where(x => x.UnitId == unitID && x.DateValue == dateValue).FirstOrDefault();
-            // The first Add of a day for a unit creates the aggregate row, and DateUpdated is set
+            // The first recount of a day for a unit creates the aggregate row, and DateUpdated is set
             // only then. Each counter below is recounted from all of the day's log rows rather
             // than incremented, so repeated calls stay consistent. P1v3 counts IsActualNew rows of
             // any remote type, while P1v8 to P1v16 count only rows with RemoteType 0.
@@ -164,10 +215,9 @@
             }
 
             // One save commits the counter updates, the removals and the new age rows together.
-            // The log row was already committed, so if this save fails, the log keeps the row
-            // while the aggregates keep their old values until the next Add.
+            // The log change was already committed, so if this save fails, the log keeps it
+            // while the aggregates keep their old values until the next Add or RemoveLast.
             AppDbContext.SaveChanges();
-            return 1;            
         }
     }
 }
